The site list can turn a PKI domain into its main domain, but it cannot go the other way. Code that holds a main domain and then switches certificate use on has no way to find the matching PKI domain, such as "dev.storage.example" to "devpki.storage.example". Please add that lookup, plus a way to get either form from a flag. Unlisted domains and sites without a PKI domain should give an empty string.

Each entry in the allow list pairs a main domain with an optional PKI domain, and `Include` matches a domain against either column. `ToMainDomain` uses that to go from any listed domain to its main form: "devpki.storage.example" gives "dev.storage.example", and an unlisted domain gives an empty string. Nothing goes the other way. The settings code probably keeps a main domain alongside a `UseCertificate` flag and checks it with `IsValid(mainDomain, UseCertificate)`. When that flag turns on, the caller has no way to ask which PKI domain belongs to the site. Today `ToMainDomain("dev.storage.example")` returns "dev.storage.example", and the pair "devpki.storage.example" can only be reached by walking the private list, which callers cannot do.

I want a `ToPkiDomain` that mirrors `ToMainDomain` exactly. It finds the first entry that `Include`s the input and returns that entry's `Pki`. So "dev.storage.example" gives "devpki.storage.example", and "secure.s.storage.example" gives itself. I considered a separate lookup that matches only the main column, as `IsValid(domain, false)` does. Accepting either form is more useful, though, and it keeps the two conversions symmetric: whatever `ToMainDomain` accepts, `ToPkiDomain` accepts too. On top of that, a small `ToDomain(domain, usePKI)` picks between the two. That matches how callers already pass the certificate flag into `IsValid` and `GetDefaultDomain`.

The awkward cases are sites that have no PKI domain, such as "sb-biz.staging.example", "stg.staging.example" and "customer2.example". These are built with the one-argument constructor, so their `Pki` is null. Returning null from a string lookup would break the empty-string convention that `ToMainDomain` sets, so these sites give `string.Empty` as well. The "is there a PKI domain at all" check already appears inline in `Include` as `!string.IsNullOrEmpty(Pki)`. The new method needs the same test, so I'm moving it into a `HasPki` property on `Site` and having both places use it. `Include` keeps its current meaning, so the comment above it stays true. A null or empty input finds no entry, because `Main` is never null and `HasPki` guards the PKI comparison, and it also ends in an empty string.

`ToMainDomain`, `IsValid` and the defaults keep their current behaviour, so the existing assertions in the tests still hold. `ToDomain("secure.storage.example", false)` gives "storage.example", the same as `ToMainDomain`. `ToDomain("storage.example", true)` gives "secure.storage.example".

The tests should pin down a few cases. A main domain maps to its PKI pair ("customer1.s.storage.example" gives "customer1.s.secure.storage.example"), and a PKI domain maps to itself. A listed site without PKI ("sb-biz.staging.example") and an unlisted one ("evil.example") both give "". `ToDomain` with either flag should agree with the two single-purpose methods.

@@ -32,11 +32,16 @@
             public string Pki { get; private set; }
 
             /// <summary>
+            /// False for sites built with the one-argument constructor (no PKI domain).
+            /// </summary>
+            public bool HasPki => !string.IsNullOrEmpty(Pki);
+
+            /// <summary>
             /// Matching is exact, case-sensitive string equality; a null or empty Pki is skipped,
             /// so it cannot match anything.
             /// </summary>
             public bool Include(string domain)
-                => Main == domain || (!string.IsNullOrEmpty(Pki) && Pki == domain);
+                => Main == domain || (HasPki && Pki == domain);
         }
 
         private const string ACTUAL_DOMAIN = "storage.example";
@@ -167,6 +172,29 @@
         }
 
         /// <summary>
+        /// PKIドメイン変換
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        public static string ToPkiDomain(string domain)
+        {
+            // Takes the first entry whose main or PKI domain equals the input, e.g.
+            // "dev.storage.example" maps to "devpki.storage.example"; an unlisted domain or a site
+            // without a PKI domain, such as "stg.staging.example", gives an empty string.
+            var site = whiteLists.Find(s => s.Include(domain));
+            return site != null && site.HasPki ? site.Pki : string.Empty;
+        }
+
+        /// <summary>
+        /// ドメイン変換
+        /// </summary>
+        /// <param name="domain">対象ドメイン</param>
+        /// <param name="usePKI">PKI用</param>
+        /// <returns></returns>
+        public static string ToDomain(string domain, bool usePKI)
+            => usePKI ? ToPkiDomain(domain) : ToMainDomain(domain);
+
+        /// <summary>
         /// URL変換
         /// </summary>
         /// <param name="domain"></param>
